Changing one tree's value through SetInstanceData only touches the managed array. The renderers keep showing the old value until the caller also calls SetBufferData with the right range, so callers must either remember every index they changed or copy everything again. Let TreeVariationData keep track of what the buffer still lacks. Add a public UploadPendingChanges() that copies that span, each entry to its own index, and returns how many entries it copied, or 0 when nothing is waiting. Freshly set arrays count as waiting in full. Existing SetBufferData calls must copy exactly what they copy today.

SetInstanceData does one thing today: it casts the value and stores it in dataArray at the index. The renderers do not read that array; they read the ComputeBuffer that SetVariation binds under bufferName. The two only meet in SetBufferData, which copies a range chosen by the caller. A single changed tree therefore stays invisible until somebody issues a second call with matching indices, and nothing in the class records that this second call is still owed.

Take a concrete case with T as Color, an array of 5000 entries and a buffer that already holds all of them. Calling SetInstanceData for index 120 and then for index 123 changes two managed entries, and the buffer keeps both old colours. To fix that, the caller needs SetBufferData(120, 120, 4) or two separate calls, which means keeping its own list of indices. The lazy way out is SetBufferData(0, 0, 5000), which moves 80,000 bytes for two trees.

The class sees every write that goes through SetInstanceData and every copy that goes through SetBufferData, so it is the natural place for this bookkeeping. I keep two integers, pendingStart and pendingEnd, describing a half-open span of entries that may differ from the buffer. Equal values mean that nothing is waiting. In the example, the first change gives 120 to 121, the second widens it to 120 to 124, and UploadPendingChanges copies four entries and returns 4. Calling it again returns 0 and does not touch the buffer.

I considered a flag per entry or a set of indices, which would describe scattered changes exactly. That costs memory for each tree and turns one upload into many small SetData calls. A single span copies some unchanged entries when the edits are far apart, in the worst case the whole array, but that is no more than the full copy a caller would fall back on. Those extra entries come from the same managed array, so sending them again is harmless.

Another option is to push to the buffer straight from SetInstanceData. I reject it because a loop over many trees would then make one SetData call per tree, and callers that already follow their writes with SetBufferData would pay twice. Leaving the moment of upload to the caller keeps today's split between changing values and copying them, and only removes the need to remember which values changed.

A new array needs its own rule. SetArrayAndInitializeBuffer creates a fresh ComputeBuffer and copies nothing into it, so every entry is owed at that point and the span becomes 0 to values.Length. This also discards any span left from the previous array, which could otherwise reach past the end of a shorter one. With an empty array the buffer still has one element because of the Math.Max, but the span is 0 to 0, so there is nothing to upload.

SetBufferData has to settle the account as well, or entries it has just copied would be sent again. After SetData returns, the copied range is taken off whichever end of the span it covers. With 120 to 124 waiting, a copy of ten entries from index 122 leaves 120 to 122. A copy strictly inside the span leaves it whole, since one span cannot express a hole; the cost is only a repeated copy later. Clearing after SetData means that a call which throws leaves the span as it was.

SetBufferData also accepts different start indices for the array and the buffer. Such a shifted copy says nothing about whether entry n sits at slot n, so it must not clear anything, and I only settle the span when both starts are equal. UploadPendingChanges always writes an entry to its own index, so a caller with a deliberately shifted layout should stay with SetBufferData. The comments need to say both things.

Existing callers keep their behaviour. FoliageTreeRenderer sets a colour array, copies instanceCount entries from 0 to 0 and then binds the buffer; the SetData arguments are passed on unchanged, and only the two integers move afterwards. If instanceCount happens to be smaller than the array, the tail simply remains waiting. The new method sits on the class and not on ITreeVariationData, so code holding only the interface has to cast, as that renderer already does.

One limit deserves a comment. The class keeps the very array it is given, so someone who retains that reference can write into it without passing through SetInstanceData, and such writes cannot be noticed here. They need SetBufferData, just as they do now. A bad index or a value of the wrong type still throws in SetInstanceData before the span is widened, so a failed write leaves no trace in it.

Tests should pin the returned counts: the full length right after SetArrayAndInitializeBuffer, 0 after a complete SetBufferData, 4 for the changes at 120 and 123, and 0 on an immediate second call. They should also cover a copy overlapping each end of the span, one in the middle, one with shifted starts, and one made while nothing is waiting, because a careless trim there could leave the end below the start. Reading the buffer back with GetData would confirm that the values land at their own indices.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One value per tree instance of a prototype (a leaf colour, say), kept in a managed array and
 	/// copied to a buffer that the prototype's renderers read under the buffer's name.
+	/// Values changed through SetInstanceData reach the buffer with the next UploadPendingChanges.
 	/// </summary>
 	public class TreeVariationData<T> : ITreeVariationData where T : struct
 	{
@@ -15,6 +16,9 @@
 		private readonly T defaultValue;
 		private T[] dataArray;
 		private ComputeBuffer buffer;
+		// Entries from pendingStart up to, but not including, pendingEnd may differ from the buffer.
+		private int pendingStart;
+		private int pendingEnd;
 
 		public TreeVariationData(GPUInstancerPrototype prototype, string bufferName, T defaultValue)
 		{
@@ -25,12 +29,16 @@
 
 		/// <summary>
 		/// Takes the given values as the managed array and makes a buffer of the same size.
+		/// Nothing is copied yet, so all values are pending. Later writes made directly to the
+		/// given array are not tracked and need SetBufferData.
 		/// </summary>
 		public void SetArrayAndInitializeBuffer(T[] values)
 		{
 			dataArray = values;
 			ReleaseBuffer();
 			buffer = new ComputeBuffer(Math.Max(values.Length, 1), System.Runtime.InteropServices.Marshal.SizeOf(typeof(T)));
+			pendingStart = 0;
+			pendingEnd = values.Length;
 		}
 
 		public void InitializeBufferAndArray(int count, bool setDefaults = true)
@@ -46,14 +54,40 @@
 			SetArrayAndInitializeBuffer(values);
 		}
 
+		/// <summary>
+		/// Changes one managed value and marks it as pending; the buffer is not touched.
+		/// </summary>
 		public void SetInstanceData(int index, object data)
 		{
 			dataArray[index] = (T)data;
+			MarkPending(index);
 		}
 
+		/// <summary>
+		/// Copies the given range to the buffer. Copied entries stop being pending only when both
+		/// start indices are equal, as a shifted copy does not put them at their own index.
+		/// </summary>
 		public void SetBufferData(int managedBufferStartIndex, int computeBufferStartIndex, int count)
 		{
 			buffer.SetData(dataArray, managedBufferStartIndex, computeBufferStartIndex, count);
+			if (managedBufferStartIndex == computeBufferStartIndex)
+			{
+				ClearPending(managedBufferStartIndex, managedBufferStartIndex + count);
+			}
+		}
+
+		/// <summary>
+		/// Copies the span that covers all pending entries to the buffer, each to its own index.
+		/// Returns the number of entries copied, 0 if nothing was pending.
+		/// </summary>
+		public int UploadPendingChanges()
+		{
+			int count = pendingEnd - pendingStart;
+			if (count > 0)
+			{
+				SetBufferData(pendingStart, pendingStart, count);
+			}
+			return count;
 		}
 
 		public void SetVariation(MaterialPropertyBlock mpb)
@@ -90,6 +124,31 @@
 			return bufferName;
 		}
 
+		private void MarkPending(int index)
+		{
+			if (pendingStart == pendingEnd)
+			{
+				pendingStart = index;
+				pendingEnd = index + 1;
+				return;
+			}
+			pendingStart = Math.Min(pendingStart, index);
+			pendingEnd = Math.Max(pendingEnd, index + 1);
+		}
+
+		// Trims the pending span at either end; a copy strictly inside it leaves it whole.
+		private void ClearPending(int start, int end)
+		{
+			if (start <= pendingStart && end > pendingStart)
+			{
+				pendingStart = Math.Min(end, pendingEnd);
+			}
+			else if (start > pendingStart && start < pendingEnd && end >= pendingEnd)
+			{
+				pendingEnd = start;
+			}
+		}
+
 		public void ReleaseBuffer()
 		{
 			if (buffer != null)
